A settings row that opens a chooser shows only its title, an optional subtitle from a fixed translation key and the ">" sign. The user cannot see what is currently chosen without opening it, and a screen reader does not say it either. Let whoever creates a row optionally tell it how to obtain the current choice as text. The row should show and speak that text, read it again after its action has run, and be refreshable from outside for choices that finish later. Copies must keep this ability. Rows that do not ask for it must look, sound and behave as they do now.

A row currently has two sources of text, and both are translation keys. `GetView` resolves the title, and resolves the subtitle only when `I18n.I18n.Has(_textSubtitleKey)` says there is a translation. Neither can carry something that depends on the user, such as the language or region presently selected. The only way to learn the current choice is to tap the row and look at whatever its action opens.

The same gap exists in the spoken text. `accessibilityLabel` collects the title, the subtitle if present and the word behind `Accessibility_Role_Button`, and is then set on the whole grid. So a screen reader announces what the row is called and that it is a button, but never its state. Whatever I add to the visible row has to go into that string as well, otherwise the two drift apart.

The first design question is whether the row should hold a text or a way to get one. A plain settable string is the smaller idea, but it goes stale easily. The row can be copied, and `GetView` can run again at any time, so a stored string would have to be pushed into each instance whenever the choice changes. A delegate that returns the text is asked whenever the row needs it, so a rebuilt or copied row starts with the right answer.

I give the delegate the row as its argument, `Func<SettingsClickableLabel, string>`, which mirrors how `_action` already receives the row. That matters for copies: the copy constructor hands over the same delegate, but each copy passes itself when it asks. The field is protected, like `_action`, so a subclass can assign it before its views are built without needing a new constructor of its own.

For construction I add a separate constructor with five required parameters instead of a fifth optional one on the existing constructor. Changing the signature of a public constructor would force every dependent assembly to be recompiled, and a call with four arguments or fewer cannot bind to the new overload by accident. It chains to the four-argument form, so the setup there is not repeated.

The next question is where the text goes. The second column takes the remaining width and holds the indicator, so a long title would squeeze a value placed there. Putting it in the label stack, under the title and any subtitle, gives it the same space the subtitle gets. I reuse `LabelSmallStyle` and the subtitle's alignment, so no new resource is needed, and the label gets an automation id ending in `.Label.Value` beside the existing `.Label.Subtitle`.

The padding needs care. Today the stack gets 12 units above and below when there is no subtitle, because a lone title would otherwise make a very thin row. With a current value underneath, the title is no longer alone, so the padding should go. Since the value can appear or vanish while the row is on screen, that decision moves out of the one-time `else` branch into a method that runs on every refresh. For a row with a subtitle I leave the padding untouched, exactly as now.

I keep the subtitle test in a field, `_hasSubtitle`, instead of checking whether `_nameSubtitle` is null. That label is assigned only inside the subtitle branch, so after a second `GetView` in which the key no longer resolves, an old label could still be sitting there. The boolean is set on every build and always describes the present stack.

Take a row titled "Language" with a subtitle key that has no translation, and suppose the role word is "Button". Under the present lines it shows the title alone with 12 units of padding above and below, and the spoken text is "Language Button". With a delegate returning "English", it shows "English" under the title, the vertical padding becomes 0, and the spoken text is "Language English Button". If the delegate later returns null, a refresh hides the label, restores the 12 units and brings back "Language Button".

With no delegate, nothing differs for the same row. No third label is created, `ShowCurrentValue` finds no value, the padding is 12 and the spoken text is "Language Button". This matters because there are subclasses that override `GetView` and `OnTapped`, and at least one of them calls `base.OnTapped`. For those, `RefreshCurrentValue` returns at once because `_currentValueLabel` is null, so a spoken label they may have set themselves is not overwritten after a tap.

Then there is the moment of refreshing. After `_action` has been invoked, `OnTapped` refreshes the row, which covers an action that changes the setting before it returns. It cannot cover an action that opens a page and comes back later, since at that point the old choice still holds. For that case `RefreshCurrentValue` is public, and the row passed to the action is the object to call it on. An override of `OnTapped` that does not call the base version has to call it itself. It touches views, so it belongs on the main thread, and the comment says so.

A few edge cases follow from this. Null, empty and blank text all count as no value, so no empty line appears and no stray spaces are spoken. `Open` before any `GetView` still works, because there is no value label yet and the refresh does nothing. An exception from the delegate reaches the caller, just as one from the action does; swallowing it would leave a row that looks right and is not. The text is displayed as given, so translating it is up to whoever supplies it.

The displayed value must not be mistaken for a stored setting. `GetChangedSettingAsString` returns null and the list variant returns an empty list, and the profile code casts rows to this class and calls the list variant. I leave both alone and say in the comment that the shown text is never reported. A subclass with a real setting to save keeps overriding those members as before.

Tests should pin down the opt-out first: without a delegate, the stack has the same children, padding and spoken text as today. Then, with a delegate over a local variable, they should check the label after `GetView`, after a synchronous action changes the variable, and after a later change followed by `RefreshCurrentValue`. The switch between a value and null should be checked with and without a subtitle, since only the row without one changes padding. Last, a copy should show its value once its own `GetView` has run, and the delegate should receive the copy and not the source row.

@@ -1,11 +1,13 @@
 /*
  * Builds a tappable settings row: a grid holding a title label, a subtitle label only when its
- * translation key resolves, and a ">" indicator in a second column when requested. Tapping the
- * row, or calling Open, runs the action given at construction and passes the row itself. The grid
+ * translation key resolves, the current value when the row is given a way to read it, and a ">"
+ * indicator in a second column when requested. Tapping the row, or calling Open, runs the action
+ * given at construction, passes the row itself and then reads the current value again. The grid
  * exists only once GetView has run, so Hide, UnHide and IsHidden depend on an earlier GetView
- * call. Copy builds a fresh instance with the same keys, indicator flag and action, but none of
- * the built views. The value-related members report no change or do nothing here, and subclasses
- * can override them.
+ * call. Copy builds a fresh instance with the same keys, indicator flag, action and source of the
+ * current value, but none of the built views. The current value is display text only: the members
+ * that report or reset a setting report no change or do nothing here, and subclasses can override
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 		protected bool _showIndicatorLabel;
 		protected Action<SettingsClickableLabel> _action;
 		private Label _indicatorLabel;
+		/// <summary>
+		/// Returns the text of the current choice, or null when there is none to show. It receives
+		/// the row that asks, so a copy passes itself. Rows that leave it null show no value.
+		/// </summary>
+		protected Func<SettingsClickableLabel, string> _currentValueProvider;
+		// Null unless the last GetView call found a _currentValueProvider.
+		private Label _currentValueLabel;
+		private StackLayout _labelStackLayout;
+		private bool _hasSubtitle;
+		// The spoken title and subtitle from the last GetView call, without value and role.
+		private string _accessibilityTexts;
 
 		public virtual string Type { get { return ""; } }
 		public virtual string DefaultValue { get { return null; } }
@@ -77,8 +90,21 @@
 		}
 
 		/// <summary>
-		/// Copies the key, both translation keys, the indicator flag and the same action delegate;
-		/// the copy's views are built by its own GetView call.
+		/// Builds a row that also shows its current value below the title and subtitle.
+		/// </summary>
+		/// <param name="currentValueProvider">
+		/// Returns the text to show, already translated. Null or blank text hides the value. It is
+		/// asked on every GetView call, after the action has run and on RefreshCurrentValue.
+		/// </param>
+		public SettingsClickableLabel(string textTitleKey, string textSubtitleKey, bool showIndicatorLabel, Action<SettingsClickableLabel> action, Func<SettingsClickableLabel, string> currentValueProvider)
+			: this(textTitleKey, textSubtitleKey, showIndicatorLabel, action)
+		{
+			_currentValueProvider = currentValueProvider;
+		}
+
+		/// <summary>
+		/// Copies the key, both translation keys, the indicator flag and the same delegates for the
+		/// action and the current value; the copy's views are built by its own GetView call.
 		/// </summary>
 		public SettingsClickableLabel(SettingsClickableLabel inputClickableLabel)
 		{
@@ -95,13 +121,14 @@
 			_textSubtitleKey = inputClickableLabel._textSubtitleKey;
 			_showIndicatorLabel = inputClickableLabel._showIndicatorLabel;
 			_action = inputClickableLabel._action;
+			_currentValueProvider = inputClickableLabel._currentValueProvider;
 			_texttitle.Clear();
 		}
 
 		public virtual View GetView()
 		{
-			// Collects the title, the subtitle if present and the button-role word, each separated
-			// by a space, e.g. "Title Subtitle " followed by the role text.
+			// Collects the title and the subtitle if present, each followed by a space, e.g.
+			// "Title Subtitle ". ShowCurrentValue appends the current value and the role text.
 			string accessibilityLabel = "";
 			_rootLayout = new Grid();
 			_rootLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -121,19 +148,27 @@
 			accessibilityLabel = accessibilityLabel + I18n.I18n.Get(_textTitleKey) + " ";
 			labelStackLayout.Children.Add(_nameTitle);
 
-			// A subtitle appears only when its key has a translation; otherwise the lone title
-			// gets 12 units of padding above and below.
-			if (I18n.I18n.Has(_textSubtitleKey))
+			// A subtitle appears only when its key has a translation. ShowCurrentValue sets the
+			// padding of a row without one.
+			_hasSubtitle = I18n.I18n.Has(_textSubtitleKey);
+			if (_hasSubtitle)
 			{
 				_nameSubtitle = new Label { Text = I18n.I18n.Get(_textSubtitleKey), VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.Start, Style = Application.Current.Resources["LabelSmallStyle"] as Style };
 				accessibilityLabel = accessibilityLabel + I18n.I18n.Get(_textSubtitleKey) + " ";
 				_nameSubtitle.SetAutomationProperties("SettingsPage.Setting_" + this.Key + ".Label.Subtitle");
 				labelStackLayout.Children.Add(_nameSubtitle);
 			}
-			else
-			{
-				labelStackLayout.Padding = new Thickness(0, 12, 0, 12);
-			}
+
+			// Only a row that can read a current value gets a label for it; ShowCurrentValue fills
+			// that label.
+			_currentValueLabel = null;
+			if (_currentValueProvider != null)
+			{
+				_currentValueLabel = new Label { VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.Start, Style = Application.Current.Resources["LabelSmallStyle"] as Style };
+				_currentValueLabel.SetAutomationProperties("SettingsPage.Setting_" + this.Key + ".Label.Value");
+				labelStackLayout.Children.Add(_currentValueLabel);
+			}
+			_labelStackLayout = labelStackLayout;
 
 			// The recognizer sits on the whole grid, so a tap anywhere in the row fires OnTapped,
 			// and each GetView call wires a new grid and recognizer.
@@ -147,16 +182,19 @@
 				_rootLayout.Children.Add(_indicatorLabel, 1, 0);
 			}
 
-			accessibilityLabel += I18n.I18n.Get("Accessibility_Role_Button");
-			_rootLayout.SetAutomationProperties(null, accessibilityLabel);
+			_accessibilityTexts = accessibilityLabel;
+			ShowCurrentValue();
 
 			return _rootLayout;
 		}
 
 		protected virtual void OnTapped(object sender, EventArgs e)
 		{
-			// A row built without an action ignores taps.
+			// A row built without an action has nothing to run on a tap.
 			_action?.Invoke(this);
+			// Covers actions that change the choice before they return; later changes need a call
+			// to RefreshCurrentValue.
+			RefreshCurrentValue();
 		}
 
 		public void Open()
@@ -174,6 +212,7 @@
 
 		/// <summary>
 		/// Reports no changed value; GetChangedSettingAsStringList likewise returns an empty list.
+		/// The current value shown in the row is never reported by either.
 		/// </summary>
 		public virtual string GetChangedSettingAsString(bool ignoreEfaSetting, List<string> appSettingsWhiteList)
 		{
@@ -191,6 +230,21 @@
 		}
 
 		/// <summary>
+		/// Reads the current value again and updates the row in place, including its spoken label.
+		/// Call it on the main thread when a choice is finished only after the action has returned,
+		/// for example on another page. It does nothing before GetView or for a row that has no
+		/// current value to read.
+		/// </summary>
+		public void RefreshCurrentValue()
+		{
+			if (_currentValueLabel == null)
+			{
+				return;
+			}
+			ShowCurrentValue();
+		}
+
+		/// <summary>
 		/// Hide and UnHide act only on the grid from the most recent GetView call.
 		/// </summary>
 		public void Hide()
@@ -206,6 +260,40 @@
 		public virtual List<string> GetChangedSettingAsStringList(bool ignoreEfaSettings, List<string> appSettingsWhiteList)
 		{
 			return new List<string>();
+		}
+
+		/// <summary>
+		/// Brings the value label, the padding and the spoken label of the built row in line with
+		/// the current value. Needs the views from a GetView call.
+		/// </summary>
+		private void ShowCurrentValue()
+		{
+			string currentValue = null;
+			if (_currentValueLabel != null)
+			{
+				currentValue = _currentValueProvider?.Invoke(this);
+			}
+			bool hasCurrentValue = !string.IsNullOrWhiteSpace(currentValue);
+
+			if (_currentValueLabel != null)
+			{
+				_currentValueLabel.Text = hasCurrentValue ? currentValue : "";
+				_currentValueLabel.IsVisible = hasCurrentValue;
+			}
+
+			// A title that stands alone gets 12 units of padding above and below.
+			if (!_hasSubtitle)
+			{
+				_labelStackLayout.Padding = hasCurrentValue ? new Thickness(0) : new Thickness(0, 12, 0, 12);
+			}
+
+			string accessibilityLabel = _accessibilityTexts;
+			if (hasCurrentValue)
+			{
+				accessibilityLabel += currentValue + " ";
+			}
+			accessibilityLabel += I18n.I18n.Get("Accessibility_Role_Button");
+			_rootLayout.SetAutomationProperties(null, accessibilityLabel);
 		}
 	}
 }
